The Process overloads in the event logger swallow every failure that is not a fault. The caller then gets nothing back, or just the default result. It cannot tell that anything went wrong, and it has no LogId to show a user or to match against the log.

Process should be able to take an optional callback. For each failure it logs and swallows, the callback receives the exception that was caught and the LogId its entries were written under. Existing calls must behave exactly as they do now. Faults must still be rethrown without the callback being involved.

Today Process(Action) runs the action inside a try. A FaultException is passed to WriteError and rethrown. Any other exception is wrapped in a new LogMessage and handed to WriteError. It is rethrown only when WriteError returns Guid.Empty. WriteError returns Guid.Empty only for a null message, and the catch block always builds a message, so in practice every non-fault exception is swallowed. Process<T>(Func<T>, T) does the same and then returns defaultResult. Process<T>(Func<T>) forwards default(T).

The weakness follows from that design. The guard hides the failure and also the LogId it produced. A caller using Process<T> sees defaultResult, and often that looks like a legitimate value. A caller using the void overload sees nothing at all. The LogId is the one thing that ties a user-facing message to the written log entries, and WriteError returns it only to Process, which discards it.

I want to keep the swallowing behaviour, because that is the point of the guard. What I add is an opt-in way to be told about it. The smallest shape that fits is a callback of type Action<Exception, Guid>. I add one overload next to each guarded method. Process(Action, Action<Exception, Guid>) becomes the real implementation, and Process(Action) forwards to it with a null callback. Likewise, Process<T>(Func<T>, T, Action<Exception, Guid>) holds the body, and Process<T>(Func<T>, T) forwards with null. Process<T>(Func<T>) keeps forwarding default(T) to the two-argument overload. The default value is then threaded through unchanged.

I considered a switch on the class that makes Process rethrow everything. That changes the contract for every caller sharing the instance, and the global EventLogger is probably shared widely. It also throws away the LogId just as the current code does. A return value is not an option for the void overload, and the generic overloads already use theirs for the result. A callback leaves all existing call sites untouched and gives the caller both pieces of information.

I do not add a two-argument generic overload that takes only the callback. A call like Process(() => GetName(), null) currently binds to Process<T>(Func<T>, T) with T as string. With a Process<T>(Func<T>, Action<Exception, Guid>) overload, null converts equally well to string and to the delegate, and that call would become ambiguous. The new void overload does not have that problem. For a lambda with an inferred return type, the conversion to Func<T> beats the conversion to Action, so such a call still binds to the generic overload. The forwarding call inside Process(Action) casts null to the callback type so the intent is explicit.

The catch logic for swallowed exceptions is now identical in both bodies and gains the callback step, so I pull it into a private helper, LogAndReport. It writes the error, returns false when WriteError yields Guid.Empty so the caller can still rethrow with `throw;`, and otherwise invokes the callback if one was given and returns true. The rethrow has to stay in the catch block itself, because only there does `throw;` preserve the original stack. That is why the helper returns a bool instead of throwing.

There is a subtlety in which exception the callback receives. WriteError reuses the message it is given to walk the InnerException chain. It overwrites SourceException at each step, so afterwards the message points at the innermost exception. If the helper read the exception back from the message, a wrapped failure would be reported as its innermost cause. The helper therefore keeps the caught exception in its own parameter and hands that to the callback. The LogId is the same for every entry in the chain, because the same message is reused, so one Guid identifies all of them.

Take an action that throws an InvalidOperationException wrapping an IOException. Today Process(Action) writes two error entries under one LogId and returns normally. The caller has no trace of either. With a callback, the same two entries are written and the flush runs. The callback is then invoked once, with the InvalidOperationException and that LogId, and Process returns normally.

For Process(() => int.Parse("abc"), -1, callback), the present code logs the FormatException and returns -1. That is indistinguishable from parsing "-1". With the new overload, it still returns -1, and the callback receives the FormatException and the LogId. Without a callback, both results match today's exactly.

Faults stay as they are. They are logged and rethrown, and the callback is not invoked, because the caller already receives the exception. I adjust the comment on the fault branch in the void body to say so. I also reword the comment on the swallow branch so it mentions the callback. The explanation of the fresh LogId moves into the helper, which is where the message is now built.

The callback runs after WriteError has written and flushed the entries, so the log is complete by the time the caller hears about it. It runs inside the catch block and is not guarded. If it throws, that exception leaves Process in place of the swallowed one. I think that is right, since the callback is the caller's own code. I state it in the helper's comment so nobody assumes it is wrapped. A null callback simply skips the reporting step.

The header comment of the class describes what the Process overloads do, so it gains a sentence about the callback. The comment on Process<T>(Func<T>) about default(T) now points to the three-argument overload for callers that need to tell a swallowed failure from a real result. The WriteError comment about the caller's message ending at the innermost exception stays true and needs no change. IExceptionLogger probably declares only the existing Process signatures. The new overloads live on the class, and I leave the interface as it is.

A test should pin down several behaviours. The callback fires exactly once per swallowed exception, with the outer exception rather than an inner one. The Guid it receives is not Guid.Empty and equals the LogId written on the entries. Process<T> still returns defaultResult when the callback is present. A FaultException propagates without the callback firing. An exception thrown by the callback propagates out of Process. A further test should check that calls without a callback produce the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Runs caller code under an exception guard and writes leveled log entries through NLog, each one
  * the XML rendering of a LogMessage. The Process overloads catch failures and hand them to
- * WriteError, which records the whole exception chain. The other writers stamp a LogType, skip
- * writing when LogErrorOnly is set, and flush. Each writer returns the message's LogId.
+ * WriteError, which records the whole exception chain. A Process overload may also take a
+ * callback that learns of each swallowed failure and the LogId it was logged under. The other
+ * writers stamp a LogType, skip writing when LogErrorOnly is set, and flush. Each writer returns
+ * the message's LogId.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +24,11 @@
 
         public void Process(Action action)
         {
+            Process(action, (Action<Exception, Guid>) null);
+        }
+
+        public void Process(Action action, Action<Exception, Guid> onError)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
@@ -33,16 +40,16 @@
             }
             catch (FaultException ex)
             {
-                // Faults are logged and always rethrown, so they still propagate to the caller.
+                // Faults are logged and always rethrown, so they still propagate to the caller,
+                // and onError is not invoked for them.
                 WriteError(new LogMessage {SourceException = ex});
                 throw;
             }
             catch (Exception ex)
             {
-                var message = new LogMessage {SourceException = ex};
-                // Other exceptions are logged and swallowed unless WriteError returns Guid.Empty.
-                // The message here carries a fresh LogId from its constructor.
-                if (WriteError(message) == Guid.Empty)
+                // Other exceptions are logged and swallowed unless WriteError returns Guid.Empty;
+                // a swallowed one is then reported to onError when one is given.
+                if (!LogAndReport(ex, onError))
                     throw;
             }
             return;
@@ -51,11 +58,17 @@
         public T Process<T>(Func<T> action)
         {
             // On a swallowed exception the result is default(T), e.g. 0 for int or null for a
-            // class.
+            // class. A caller that must tell this apart from a real result passes onError to the
+            // three argument overload.
             return Process(action, default(T));
         }
 
         public T Process<T>(Func<T> action, T defaultResult)
+        {
+            return Process(action, defaultResult, null);
+        }
+
+        public T Process<T>(Func<T> action, T defaultResult, Action<Exception, Guid> onError)
         {
             if (action == null)
             {
@@ -73,8 +86,7 @@
             }
             catch (Exception ex)
             {
-                var message = new LogMessage {SourceException = ex};
-                if (WriteError(message) == Guid.Empty)
+                if (!LogAndReport(ex, onError))
                     throw;
             }
             return defaultResult;
@@ -148,5 +160,23 @@
             LogManager.Flush();
             return message.LogId;
         }
+
+        private bool LogAndReport(Exception ex, Action<Exception, Guid> onError)
+        {
+            // The message carries a fresh LogId from its constructor. WriteError moves its
+            // SourceException down the inner chain, so onError is handed the caught exception
+            // itself rather than the message's. An exception thrown by onError is not guarded
+            // and leaves Process in place of the swallowed one.
+            var logId = WriteError(new LogMessage {SourceException = ex});
+            if (logId == Guid.Empty)
+            {
+                return false;
+            }
+            if (onError != null)
+            {
+                onError(ex, logId);
+            }
+            return true;
+        }
     }
 }
